The level-select screen is not strict about which presses it acts on. Every level button is polled, including the ones dimmed as locked, so a locked level can probably still be launched if its button reports a touch. Once the one-second delay has passed, each button that reports a finger sends the fader a scene, on every frame it stays down, so one tap can hand over several or conflicting targets. A screen with fewer buttons than its unlock count also throws during start-up. The screen should accept exactly one press, from an unlocked button, per visit.

Today Start reads "SavedLevel", turns it into savedLevelCount through GetLevelCount, and either calls ShowLevels directly (ADMIN) or dims everything with DisableAll and re-enables the first savedLevelCount buttons when CheckIfShow passes. The visual and physical lock is the sprite alpha of 0.2 plus a disabled BoxCollider2D. Nothing else in the class remembers which buttons are locked.

Update waits until theTimer reaches maxLoadTimer and then, on every frame, runs three independent checks: back, next, and a foreach over all of levels. Each check that finds IsFingerDown true calls screenFader.EndScene. The comment above the foreach says plainly that dimmed buttons are polled too. Whether a dimmed button can actually report a finger depends on how JoystickSprite decides it is touched. If it tests the touch position rather than going through the collider, and that still has to be checked, a locked level can be launched by touching its faded button. This class should not leave the rule "locked means unusable" to another component's internals.

The second weakness is repetition. IsFingerDown is a level check, not an edge. A finger that rests on a button for ten frames makes ten EndScene calls. Two buttons touched in the same frame make two calls with different names. For example, back and next down together give EndScene("LoadLevelNames") followed by EndScene("LevelLoader3") on a LevelLoader2 screen. The fader then ends up with whichever target it happens to honour last. The separate-ifs comment admits this but does not prevent it.

The third weakness sits in ShowLevels. Its loop runs i from 0 to savedLevelCount with no regard for levels.Count. On a LevelLoader1 screen with a saved "Level_1-10", savedLevelCount is 10. If the scene wires up only eight buttons, levels[8] throws in the middle of Start, after entries 0 to 7 have already been re-enabled. The field's own doc comment warns about exactly this. Start is left unfinished, so anything I add after ShowLevels would never run. That makes the bounds problem part of the same job.

My plan is to make the screen keep its own record of which level buttons are unlocked, taken once at the end of Start. Update will then consult only that record and accept at most one press per visit. The record is a List<bool> with one entry per element of levels. I fill it from each button's BoxCollider2D: true when the collider exists and is enabled. I considered setting the entries inside DisableAll and ShowLevels instead. The ADMIN path is why I don't. It skips DisableAll, so buttons past savedLevelCount keep whatever collider state the scene gave them. Reading the colliders after both paths judges ADMIN and normal screens by the same rule that already defines "usable" visually. Counting only i < savedLevelCount would suddenly lock buttons that ADMIN screens leave open today. I keep the null check on the collider because that code also runs on ADMIN screens, where DisableAll never touched the buttons. A button without a collider counts as locked.

For the single-press rule I add a flag that is set when a press is accepted. While it is set, Update returns before polling anything. I prefer a flag over remembering the chosen scene name and testing it against null. nextLevelLoader is an inspector string, and the decision should not rest on what value it holds. The flag is never cleared. A screen that has handed a scene to the fader is leaving, and the existing levelIsLoaded latch already follows the same one-way pattern.

Picking the target moves into a small helper that returns a bool and passes the name out. It checks back first, then next, then the level buttons by ascending index, and returns at the first hit. So when several buttons report in one frame, the order that the current code's ifs already imply decides which one wins, and only that one is used. For level buttons the helper asks the unlock record before calling IsFingerDown, so locked buttons are not polled at all. The level target stays the button's GameObject name and the back target stays the fixed "LoadLevelNames", so any press that does get through sends the fader the same string as today.

Take a LevelLoader2 screen with ten buttons and a saved "Level_2-3". GetLevelCount gives 3, DisableAll dims all ten, and CheckIfShow matches "Level_2". ShowLevels then re-enables levels[0] to levels[2]. Today, if levels[5] reports a finger, EndScene("Level_2-6") fires on every frame it stays down. With the new lines the record is true, true, true and then false for the other seven, so levels[5] is skipped and nothing is sent. If levels[1] is pressed instead, EndScene("Level_2-2") fires exactly once, and holding the finger changes nothing afterwards.

In ShowLevels the loop condition becomes i < savedLevelCount && i < levels.Count. In the eight-button example above, entries 0 to 7 are enabled, no exception is thrown, and Start reaches the recording step. The record then marks all eight as unlocked. With savedLevelCount 0 the loop still does nothing, and with a full list of ten the behaviour is unchanged. I use a plain second comparison rather than a Math or Mathf call so the method needs nothing it does not already use.

The doc comments have to follow. The header comment says Update polls the back, next and per-level buttons. That becomes a description of recording the unlock state, polling only unlocked level buttons, and accepting one press. The levels doc warns that a short list makes ShowLevels index past its end, which will no longer be true. It also has to say that touches on locked buttons are ignored. The ADMIN doc should say how its untouched later buttons count for input: unlocked exactly when the scene left their collider enabled. The Update comments about separate ifs and about every button being polled disappear with the code they describe. The note about renaming a button object changing the scene name survives in the helper.

Some edge cases need care. If RecordUnlocked has not run, or levels grows after Start, the index check in IsUnlocked treats missing entries as locked rather than throwing. The timer logic is untouched, so input still starts one frame after theTimer crosses maxLoadTimer, and the comment about that frame stays true. The back and next buttons are never subject to the unlock record, so a screen where CheckIfShow fails can still be left in both directions. I am not changing GetLevelCount, CheckIfShow, the PlayerPrefs key, or the colours DisableAll and ShowLevels apply.

For callers, the usual setup builds a page with buttons from a helper, sets currentLevelLoader, nextLevelLoader and levelNames, and fills levels. Pressing back or next through a touch still produces EndScene("LoadLevelNames") or EndScene with nextLevelLoader, once. Those buttons are probably created with a BoxCollider2D, since DisableAll already requires one. So on a normal screen the unlocked prefix is recorded as expected, and on an ADMIN screen buttons the scene leaves enabled stay usable.

Tests should pin down several cases. Touching a locked level button produces no EndScene call. Touching an unlocked one produces exactly one call with its name, even across several frames of a held touch. Back and next touched together produce only the back target. An ADMIN page whose later buttons keep enabled colliders still lets those buttons through. A page whose levels list is shorter than savedLevelCount starts without an exception and has every button unlocked.

@@ -3,8 +3,9 @@
  * turns it into a count of unlocked buttons for this screen. Unless ADMIN is set, it dims and
  * disables every button and then re-enables only that many, and only if the saved name's prefix is
  * listed in levelNames. GetLevelCount must run before ShowLevels, since ShowLevels reads the
- * savedLevelCount it writes. After a one-second delay, Update polls the back, next and per-level
- * buttons and passes the chosen scene name to the screen fader.
+ * savedLevelCount it writes. Start then records which level buttons ended up unlocked. After a
+ * one-second delay, Update polls the back, next and unlocked level buttons, passes the first
+ * chosen scene name to the screen fader exactly once, and ignores all input after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// When true, Start skips DisableAll and the levelNames check and enables the first
 	/// savedLevelCount buttons directly; buttons past that count keep whatever look and collider
-	/// state the scene gave them.
+	/// state the scene gave them, and they count as unlocked for input exactly when the scene left
+	/// their BoxCollider2D enabled.
 	/// </summary>
 	public bool ADMIN;
 	/// <summary>
@@ -35,9 +37,9 @@
 	public JoystickSprite nextLevels;
 	/// <summary>
 	/// Ordered level buttons: index i is unlocked when i &lt; savedLevelCount, and each button's
-	/// GameObject name is the scene name passed on when it is touched. The list must hold at least
-	/// as many entries as the largest count GetLevelCount gives for this screen (5 for
-	/// "LevelLoader0", 10 otherwise), or ShowLevels indexes past its end.
+	/// GameObject name is the scene name passed on when it is touched while unlocked; touches on
+	/// locked buttons are ignored. A list shorter than the count GetLevelCount gives for this
+	/// screen (5 for "LevelLoader0", 10 otherwise) simply has every entry it holds unlocked.
 	/// </summary>
 	public List<JoystickSprite> levels;
 	/// <summary>
@@ -64,6 +66,16 @@
 	bool levelIsLoaded;
 	float theTimer;
 	float maxLoadTimer = 1f;
+	/// <summary>
+	/// Unlock state of each entry in levels, by index, taken from the button colliders at the end
+	/// of Start; a level button whose entry is false or missing is never passed to the fader.
+	/// </summary>
+	List<bool> unlocked = new List<bool>();
+	/// <summary>
+	/// Set when the first press is accepted; from then on Update polls no button, so the fader
+	/// receives exactly one target per visit to this screen even while a finger stays down.
+	/// </summary>
+	bool choiceMade;
 
 
 	void OnGUI () {
@@ -87,6 +99,9 @@
 					ShowLevels();
 				}
 			}
+			// Taken after both paths so the ADMIN screen, where buttons past savedLevelCount keep
+			// the scene's collider state, and the normal screen are judged the same way.
+			RecordUnlocked();
 	}
 
 	/// <summary>
@@ -123,12 +138,28 @@
 	}
 
 	/// <summary>
+	/// Fills unlocked with one entry per level button: true when the button's BoxCollider2D
+	/// exists and is enabled, which after DisableAll and ShowLevels means exactly the unlocked
+	/// prefix. Reading the colliders rather than savedLevelCount also covers ADMIN screens, whose
+	/// later buttons keep the scene's own state.
+	/// </summary>
+	void RecordUnlocked() {
+		unlocked.Clear();
+		foreach(JoystickSprite level in levels) {
+			BoxCollider2D col = level.GetComponent<BoxCollider2D>();
+			unlocked.Add(col != null && col.enabled);
+		}
+	}
+
+	/// <summary>
 	/// Re-enables levels[0] through levels[savedLevelCount - 1] by replacing the dimmed colour set
 	/// in DisableAll and turning the collider back on. With savedLevelCount 4 the first four
-	/// buttons become usable and the rest keep their current state; with 0 nothing changes.
+	/// buttons become usable and the rest keep their current state; with 0 nothing changes. A
+	/// count above levels.Count stops at the last entry instead of indexing past the end, so a
+	/// screen with fewer buttons than GetLevelCount allows unlocks all it has.
 	/// </summary>
 	void ShowLevels() {
-		for (int i=0; i<savedLevelCount; i++) {
+		for (int i=0; i<savedLevelCount && i<levels.Count; i++) {
 			SpriteRenderer sprite = levels[i].GetComponent<SpriteRenderer>();
 			BoxCollider2D col = levels[i].GetComponent<BoxCollider2D>();
 			sprite.color = new Color(255f, 255f, 255f, 255f);
@@ -145,27 +176,53 @@
 			theTimer += Time.deltaTime;
 		}
 
-		// The checks are separate ifs rather than else-ifs, so several EndScene calls can happen
-		// in one frame if more than one button reports a finger.
-		if (levelIsLoaded) {
-			if (backButton.IsFingerDown()) {
-				// The back target is a fixed scene name, unlike the next target, which comes from
-				// the inspector field.
-				screenFader.EndScene("LoadLevelNames");
-			}
-			if (nextLevels.IsFingerDown()) {
-				screenFader.EndScene(nextLevelLoader);
-			}
-
-			// Every button in levels is polled, including ones DisableAll dimmed; the name passed
-			// is the button's GameObject name, so renaming a button object changes which scene
-			// name EndScene receives.
-			foreach(JoystickSprite level in levels) {
-				if (level.IsFingerDown()) {
-					screenFader.EndScene(level.name);
-				}
-			}
-		}
+		// At most one press is ever accepted: the first frame that yields a target hands it to the
+		// fader, and every later frame returns here without polling any button.
+		if (levelIsLoaded && !choiceMade) {
+			string target;
+			if (TryGetPressedTarget(out target)) {
+				choiceMade = true;
+				screenFader.EndScene(target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks for a pressed button in fixed priority order: back, then next, then the level buttons
+	/// from index 0 up, so when several report a finger in the same frame only the first counts.
+	/// Level buttons that are not unlocked are not polled at all. Example: with levels[0] to
+	/// levels[2] unlocked and both levels[1] and levels[5] touched, the target is levels[1].name
+	/// and levels[5] is ignored.
+	/// </summary>
+	bool TryGetPressedTarget(out string target) {
+		if (backButton.IsFingerDown()) {
+			// The back target is a fixed scene name, unlike the next target, which comes from
+			// the inspector field.
+			target = "LoadLevelNames";
+			return true;
+		}
+		if (nextLevels.IsFingerDown()) {
+			target = nextLevelLoader;
+			return true;
+		}
+		// The name passed is the button's GameObject name, so renaming a button object changes
+		// which scene name EndScene receives.
+		for (int i=0; i<levels.Count; i++) {
+			if (IsUnlocked(i) && levels[i].IsFingerDown()) {
+				target = levels[i].name;
+				return true;
+			}
+		}
+		target = null;
+		return false;
+	}
+
+	/// <summary>
+	/// True when the level button at index was recorded as unlocked at the end of Start; indexes
+	/// beyond what was recorded count as locked.
+	/// </summary>
+	bool IsUnlocked(int index) {
+		return index >= 0 && index < unlocked.Count && unlocked[index];
 	}
 
 	/// <summary>
